The menu tests clean up after themselves unevenly. The title test puts the music volume and screen size back, but it leaves the 1600 x 900 resolution in the shared settings. The keyboard test closes the settings window, which saves the settings file, and never removes that file. It also never checks that LeftArrow really turned full screen off. Every test that touches settings should leave the settings file, the in-memory settings and the screen as a fresh run finds them. There should also be a test showing that the chosen resolution is saved when the window closes.

GameSettings, its Data and the screen outlive each test. Each settings test therefore ends with its own hand-written cleanup, and these cleanups differ. The title test sets MusicVolume, ResolutionWidth and ResolutionHeight on GameManager.Instance.GameSettings.Data before loading the title scene. Afterwards it only sets MusicVolume back to 1 and calls Screen.SetResolution(1280, 720, false). ResolutionWidth stays 1600 and ResolutionHeight stays 900 in the shared data. The next test that saves settings, or relies on the data, starts from a resolution nobody chose.

The keyboard test opens the settings window, toggles full screen on and presses LeftArrow and Escape. The settings test shows that closing the window writes the settings file, so the keyboard test leaves a file on disk. It also never confirms what its comment promises: that LeftArrow brings full screen back to No. The comment says later tests start windowed, but no assert checks that.

Only the settings test does the full cleanup. It deletes Settings.json, calls GameSettings.Load() to take the defaults again and resets the screen to 1280 x 720 windowed. I want that sequence in one private helper on the test class, RestoreSettings, called at the end of every test that changes settings. I considered patching each test with the missing lines. That repeats the path, the reload and the screen size three times, and the gap in the title test came from exactly that kind of partial copy.

DataPath is used from instance code and may not be static, so the helper is an instance method. Inside it I set the resolution first, then delete the file, then reload. The settings file test shows that a fresh GameSettings takes ResolutionWidth from Screen.width. Load without a file probably builds its defaults the same way. In the title test the screen is still 1600 wide at the end. With the old order, reload-then-resize, the defaults would probably pick up 1600 again. With the new order they pick up 1280. In the settings test the screen is already 1280 x 720 before cleanup, so the new order gives the same result there.

For the title test, MusicVolume = 1 plus SetResolution becomes RestoreSettings(). Deleting the file and reloading also resets MusicVolume, since the settings file test shows the default is 1. Unlike before, ResolutionWidth and ResolutionHeight now go back as well.

For the keyboard test, I split the final Do into two steps. After "key LeftArrow" I assert that the full-screen row shows "No" and that Screen.fullScreen is false. After "key Escape" and the 0.3 s wait I assert that the selection is back on SettingsButton, as the settings test already expects after Escape. Then RestoreSettings removes the file that closing the window wrote. This only adds checks; nothing existing is loosened.

For coverage, the settings test proves the file keeps MusicVolume, Language and FullScreen, but not the resolution, even though the title scene applies ResolutionWidth at start. A new test opens the settings window with the button. The resolution row is first, so one RightArrow moves it from 1280 x 720 to 1600 x 900, as the existing test shows. It then presses Escape and reads a new GameSettings from disk. Under the current code that read is the only proof the size is saved. The test expects ResolutionWidth 1600 and ResolutionHeight 900, then calls RestoreSettings so the next test starts at 1280 x 720 again.

The order between tests matters. The settings test expects "1280 x 720" on opening, and the new test's one RightArrow to 1600 x 900 relies on the same start. That depends on the previous test leaving both the screen and the settings data at 1280 x 720, which the helper now guarantees. The title test's comment about putting things back still holds and gets reworded to say the whole settings state is restored. The settings test's comment about removing the saved settings moves to the helper, which now describes what every caller gets.

@@ -23,6 +23,18 @@
         return Value;
     }
 
+    /// <summary>
+    /// Puts the settings back as a fresh run finds them, since GameSettings and Screen outlive the
+    /// test: sets the screen to 1280 x 720 windowed first, so the defaults read it, then deletes
+    /// the settings file and reloads the defaults into GameSettings.
+    /// </summary>
+    private void RestoreSettings()
+    {
+        UnityEngine.Screen.SetResolution(1280, 720, false);
+        File.Delete(Path.Combine(DataPath, "Settings.json"));
+        GameManager.Instance.GameSettings.Load();
+    }
+
     [Fact]
     public void TitlePlaysMusicAppliesSettingsAndMovesOnToTheMenu()
     {
@@ -41,10 +53,9 @@
         Wait(TitleAnimation.Length);
         Assert.Equal("MainMenu", Scene);
 
-        // GameSettings and Screen outlive the test, so the changed volume and resolution are put
-        // back for the tests that follow.
-        GameManager.Instance.GameSettings.Data.MusicVolume = 1;
-        UnityEngine.Screen.SetResolution(1280, 720, false);
+        // GameSettings and Screen outlive the test, so the changed volume and resolution, both on
+        // the screen and in the settings data, are put back for the tests that follow.
+        RestoreSettings();
     }
 
     [Fact]
@@ -183,10 +194,16 @@
         Assert.Equal("SettingsFullScreenFrame", Selected);
         Assert.Equal("Yes", Shown("SettingsFullScreenFrame/SettingsText"));
 
-        // LeftArrow sets full screen back to No, and Escape closes the window, so later tests
-        // start windowed.
-        Do("key LeftArrow", "key Escape");
-        Wait(0.3f);
+        // LeftArrow sets full screen back to No, and Escape closes the window and hands the
+        // selection back to SettingsButton.
+        Do("key LeftArrow");
+        Assert.Equal("No", Shown("SettingsFullScreenFrame/SettingsText"));
+        Assert.False(UnityEngine.Screen.fullScreen);
+        Do("key Escape");
+        Wait(0.3f);
+        Assert.Equal("SettingsButton", Selected);
+        // Closing the window saved the settings, so they are removed for the tests that follow.
+        RestoreSettings();
     }
 
     [Fact]
@@ -242,10 +259,29 @@
         Assert.Equal(LocalizationManager.Languages.Spanish, Saved.Language);
         Assert.True(Saved.FullScreen);
 
-        // Removes the saved settings and reloads defaults, so the language, volume and full screen
-        // changed here do not reach later tests.
-        File.Delete(Path.Combine(DataPath, "Settings.json"));
-        GameManager.Instance.GameSettings.Load();
-        UnityEngine.Screen.SetResolution(1280, 720, false);
+        // The language, volume and full screen changed here must not reach later tests.
+        RestoreSettings();
+    }
+
+    [Fact]
+    public void ClosingTheSettingsWindowSavesTheChosenResolution()
+    {
+        Player.Load("MainMenu");
+        Do("button MainMenuManager.SettingsButtonClick");
+        Wait(0.3f);
+
+        // One RightArrow on the first row moves from 1280 x 720 to 1600 x 900, as in the test
+        // above, and Escape closes the window without any other change.
+        Do("key RightArrow", "key Escape");
+        Wait(0.3f);
+        Assert.Equal("SettingsButton", Selected);
+
+        // A new GameSettings reads the file from disk, so both sizes must have been written on
+        // close, not only applied to the screen.
+        GameSettingsData Saved = new GameSettings().Data;
+        Assert.Equal(1600, Saved.ResolutionWidth);
+        Assert.Equal(900, Saved.ResolutionHeight);
+
+        RestoreSettings();
     }
 }
